The main menu can only be worked with the mouse. Each button reacts to a click on its own rectangle, and nothing answers the keyboard, so a player without a pointer cannot start the game. Please let the up and down arrows move a visible selection through Play, Options, Credits, Exit and Profiles in the order they appear on screen, wrapping at both ends. Enter should do exactly what a click on the selected button does. Nothing is selected until an arrow is pressed, holding Enter must not trigger twice, and mouse behaviour stays as it is.

Every labelled button in this menu has the same shape: an if around GUI.Button with a fixed Rect, an empty label and a named style from the skin, and the action sits directly in the body. The only way into any body is GUI.Button returning true, which in practice means a mouse click inside the rectangle. DrawGUI calls the button methods one after another, and none of these lines looks at a key event.

So the need is a second way into the same bodies. I do not want a second copy of what each button does. The Options body plays the click, pushes "settings" and writes a log line, and the Play body carries its own branching on a corrupted profile. A parallel keyboard path repeating those would drift. The condition of each if is the right seam: if it is true for either a click or a confirmed selection, the bodies need no change.

That leads to one small helper, DrawMenuButton, which takes an entry number, the rectangle and the style, draws the same GUI.Button, and returns true when it was clicked or when that entry was just confirmed. The five methods keep their rectangles and style names and only swap the call. GUI.Button still runs for every entry on every pass, so the set of controls is the same whatever is selected, which immediate-mode GUI depends on.

The keys are read once at the top of DrawGUI, before any button is drawn, so an Enter press acts in the same pass, just as a click does. ReadMenuKeys first resets m_confirmedEntry to NO_ENTRY, so a confirmation lives for exactly one pass and cannot leak into the next repaint. It then acts only on a KeyDown event and calls Use on the event when it has handled it, so no control drawn later sees the same key.

I considered Unity's own focus, naming the controls and calling GUI.FocusControl. Whether a focused button reacts to Enter depends on the engine version, and the look would depend on each skin style having a focused state, which I cannot count on. Input.GetKeyDown is also a poor fit, because it stays true for a whole frame while DrawGUI runs for several events in that frame, so one press could move the selection more than once. Event.current gives one event per pass.

Order matters. DrawGUI draws Play, then Options, then Profiles, but on screen Profiles sits at y 668, below Exit at 520 and the credits button at 475. Stepping in draw order would make the highlight jump to the bottom and back up. I number the entries by their vertical position instead: Play 0, Options 1, Credits 2, Exit 3, Profiles 4. The draw order itself stays untouched.

Take a Down press on a freshly opened menu. Today every GUI.Button returns false for it and nothing happens. With the new lines m_selectedEntry goes from -1 to 0 and Play is tinted. A second Down gives (0 + 1 + 5) % 5, which is 1, so Options is tinted. Enter then sets m_confirmedEntry to 1, and OptionsButton runs its body and pushes "settings", as a click inside the 740, 430 rectangle does now.

The ends wrap. Up from Play gives (0 - 1 + 5) % 5, which is 4, so Profiles; Down from Profiles gives (4 + 1 + 5) % 5, which is 0, so Play. With nothing selected, Down starts at Play and Up starts at Profiles. The no-selection case needs its own branch, because feeding -1 through the modulo on an Up press would yield 3 and land on Exit.

Enter with nothing selected is ignored and the event is left unused. This matters for mouse players, who should not start the game by a stray key. It also covers an Enter that closes an overlay and then reaches this menu: as confirming drops the selection, there is nothing left for it to trigger.

Dropping the selection on confirm is also what deals with a held key. The system repeats KeyDown while Enter is down, and the comment in PlayButton says a corrupted profile is only repaired there and the player has to press Play again. If the selection stayed on Play, a held Enter would repair and then start in one go. Tracking the key release instead would be fragile, since the release may arrive while another state is showing and this module is probably not drawn. The cost is that the player presses an arrow again after coming back from an overlay, which I accept.

Two guards belong in the key reading. GUI.Button does not respond while GUI.enabled is false, so the keys must not either, or the keyboard could reach a menu the mouse cannot. Alt with Enter is the usual fullscreen toggle on Windows builds, so I ignore keys while Alt is held; otherwise switching to fullscreen with Play selected would start the game.

For the highlight I multiply GUI.color by a tint while the selected button is drawn and restore the previous colour straight after. Multiplying keeps whatever colour or fade is already in force, and it works on the picture each style already has. The tint is a serialized field with a default, so scenes that lack a value get a warm yellow and an artist can change it. The example program sets this module up by naming fields such as m_startScene, so an additional field with a default does not disturb it. I should still check the tint against the real artwork, since a button that is already dark yellow would barely change.

A test should send KeyDown events through DrawGUI and pin down a few things: Down then Enter behaves like clicking Play, Up from no selection followed by Enter pushes "profiles", Enter alone does nothing, and a second Enter straight after a confirmation does nothing. One more case should hold a selection on Options, click Exit with the mouse, and expect only "quit" to be pushed. That shows the tint and the selection do not interfere with clicks, which is the part existing players would notice first.

@@ -4,7 +4,8 @@
  * start, resuming the scene stored in the profile-location variable, asking for a new profile once
  * the game is marked done, or repairing a corrupted profile. The other buttons push overlay states
  * onto SystemGUI or load the credits scene. The skin is cached in Start, which must run before the
- * first DrawGUI.
+ * first DrawGUI. The up and down arrows move a tinted selection over the labelled buttons, and
+ * Enter runs the selected button through the same code as a click.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -32,6 +33,35 @@
 	[SerializeField]
 	protected StateBool m_GameDone;
 
+	/// <summary>
+	/// Multiplied into the colour of the button that the arrow keys have selected.
+	/// </summary>
+	[SerializeField]
+	protected Color m_selectedTint = new Color( 1f, 0.8f, 0.4f, 1f );
+
+	#endregion
+	#region Keyboard selection
+
+	// Entries are numbered from top to bottom as they stand on screen, which is not the order
+	// DrawGUI draws them in.
+	private const int NO_ENTRY = -1;
+	private const int PLAY_ENTRY = 0;
+	private const int OPTIONS_ENTRY = 1;
+	private const int CREDITS_ENTRY = 2;
+	private const int EXIT_ENTRY = 3;
+	private const int PROFILES_ENTRY = 4;
+	private const int ENTRY_COUNT = 5;
+
+	/// <summary>
+	/// Stays at NO_ENTRY until an arrow key is pressed, so Enter alone never triggers a button.
+	/// </summary>
+	private int m_selectedEntry = NO_ENTRY;
+
+	/// <summary>
+	/// The entry confirmed with Enter in the current GUI pass only.
+	/// </summary>
+	private int m_confirmedEntry = NO_ENTRY;
+
 	#endregion
 	/// <summary>
 	/// Null until Start assigns it, so every GetStyle call in the button methods would throw if
@@ -55,6 +85,7 @@
 
 
 	public override  void DrawGUI () {
+		ReadMenuKeys();
 		PlayButton();
 		OptionsButton();
 		ProfilesButton();
@@ -67,8 +98,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs before the buttons are drawn, so a confirmed entry acts in the same pass as a click would.
+	/// </summary>
+	private void ReadMenuKeys() {
+		m_confirmedEntry = NO_ENTRY;
+		Event current = Event.current;
+		// Alt is left alone because Alt+Enter commonly toggles fullscreen.
+		if ( !GUI.enabled || current.type != EventType.KeyDown || current.alt ) {
+			return;
+		}
+		switch ( current.keyCode ) {
+		case KeyCode.UpArrow:
+			MoveSelection( -1 );
+			current.Use();
+			break;
+		case KeyCode.DownArrow:
+			MoveSelection( 1 );
+			current.Use();
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			if ( m_selectedEntry != NO_ENTRY ) {
+				m_confirmedEntry = m_selectedEntry;
+				// Dropping the selection keeps the key repeat of a held Enter from confirming again.
+				m_selectedEntry = NO_ENTRY;
+				current.Use();
+			}
+			break;
+		}
+	}
+
+	private void MoveSelection( int step ) {
+		if ( m_selectedEntry == NO_ENTRY ) {
+			m_selectedEntry = step > 0 ? 0 : ENTRY_COUNT - 1;
+		} else {
+			m_selectedEntry = ( m_selectedEntry + step + ENTRY_COUNT ) % ENTRY_COUNT;
+		}
+	}
+
+	/// <summary>
+	/// Draws one entry, tinted while selected, and returns true when it was clicked or confirmed.
+	/// </summary>
+	private bool DrawMenuButton( int entry, Rect position, GUIStyle style ) {
+		Color previousColor = GUI.color;
+		if ( entry == m_selectedEntry ) {
+			GUI.color = previousColor * m_selectedTint;
+		}
+		bool clicked = GUI.Button( position, string.Empty, style );
+		GUI.color = previousColor;
+		return clicked || entry == m_confirmedEntry;
+	}
+
 	private void PlayButton() {
-		if ( GUI.Button( new Rect(722, 376, 122, 44), string.Empty, skin.GetStyle("MainMenu_playButton") ) ) {
+		if ( DrawMenuButton( PLAY_ENTRY, new Rect(722, 376, 122, 44), skin.GetStyle("MainMenu_playButton") ) ) {
 
 			SystemGUI.PlayClick();
 			// A corrupted profile only triggers repair here, and the player has to press Play
@@ -105,7 +188,7 @@
 
 	private void OptionsButton() {
 	
-			if ( GUI.Button( new Rect( 740, 430, 176, 39), string.Empty, skin.GetStyle ( "MainMenu_OptionsButton" ) ) ) {
+			if ( DrawMenuButton( OPTIONS_ENTRY, new Rect( 740, 430, 176, 39), skin.GetStyle ( "MainMenu_OptionsButton" ) ) ) {
 			SystemGUI.PlayClick();
 			SystemGUI.PushState( "settings" );
 			Debug.Log("### View Menu Item (Options) ###");
@@ -114,19 +197,19 @@
 	}
 
 	private void ProfilesButton() {
-		if ( GUI. Button( new Rect( 800, 668, 75, 24), string.Empty,skin.GetStyle ( "MainMenu_ProfileButton" )) ) {
+		if ( DrawMenuButton( PROFILES_ENTRY, new Rect( 800, 668, 75, 24), skin.GetStyle ( "MainMenu_ProfileButton" )) ) {
 			SystemGUI.PlayClick();
 			SystemGUI.PushState( "profiles" );
 		}
 	}
 	private void ExitButton() {
-		if ( GUI.Button( new Rect( 813, 520, 95, 37), string.Empty, skin.GetStyle ( "MainMenu_ExitButton" )) ) {
+		if ( DrawMenuButton( EXIT_ENTRY, new Rect( 813, 520, 95, 37), skin.GetStyle ( "MainMenu_ExitButton" )) ) {
 			SystemGUI.PlayClick();
 			SystemGUI.PushState( "quit" );
 		}
 	}
 	private void ExtraButton() {
-		if ( GUI.Button( new Rect( 735, 475, 148, 40), string.Empty, skin.GetStyle ( "MainMenu_CreditsButton" )) ) {
+		if ( DrawMenuButton( CREDITS_ENTRY, new Rect( 735, 475, 148, 40), skin.GetStyle ( "MainMenu_CreditsButton" )) ) {
 			SystemGUI.PlayClick();
 			// Resets the state stack, as the other scene-loading paths do, before loading the
 			// scene named "credits".
